Plugin signatures are only accepted when the whole hex string sits on the first line of the .sig file. Many signing tools and editors wrap long hex output at a fixed width, add a trailing space, or leave a note line at the top. Today any of these makes a correctly signed plugin fail verification. We want the signature reader to join wrapped hex lines, ignore whitespace and blank lines, and skip lines that start with '#'. A single-line file must read exactly as before, and an empty file must still give null.

Right now `LoadSignature` builds the path of the .sig file next to the DLL, opens it with a `StreamReader`, and stores whatever `file.ReadLine()` returns in `sig`. Only that first line counts. If the file is missing or reading fails, the catch leaves `sig` at its initial "". If the file is empty, `ReadLine` returns null and that null is passed on. The plugin loader hands the result straight to `VerifySignature` together with the MD5 hex of the DLL. `VerifySignature` turns both strings into bytes with `HexStringToByteArray`, and that method rejects odd lengths and any pair that is not hex.

The trouble is that a real signature file is not always one clean line. An RSA signature in hex runs to hundreds of characters. Plenty of tools wrap output like that at 64 or 76 columns, and editors add or keep trailing whitespace. Take a wrapped file whose lines are "0A1B" and "2C3D". Today only "0A1B" is read, which is a valid but truncated signature, so `VerifyHash` fails and the plugin is rejected. Now take "0A1B2C3D " with one trailing space. The first line has nine characters, `HexStringToByteArray` throws on the odd length, and `VerifySignature` turns that into false. With two trailing spaces the length is even, `Convert.ToByte("  ", 16)` throws, and the result is false again. In every case the signature is correct and only its layout is unusual.

What I want is a reader that gathers the hex from the whole file. It trims each line, skips lines that are blank after trimming, skips lines whose first non-blank character is '#', and drops any whitespace still inside a line. The remaining characters are joined in file order. With that, "0A1B\n2C3D\n" gives "0A1B2C3D". "0A1B2C3D  \n" gives "0A1B2C3D". A file that starts with a "# signed for release" line followed by the hex also reads cleanly.

The one thing I must not change is what a plain single-line file produces. A line with no whitespace passes through unchanged, and since there are no further lines, the joined result equals what `ReadLine` gave before. Signatures written the old way keep verifying exactly as they do now.

I also want to keep the empty-file case. The doc comment promises that an empty file yields null, and `VerifySignature` documents null as a plain false. So the new reader reads the first line itself, and if that is already null it returns null before building anything. Only once there is at least one line does it return a built string, which can be "" when every line is blank or a comment. That differs from the old result for, say, a file holding a single line of spaces: the old code returned the spaces and the new code returns "". Either way there is no usable signature and verification still fails, because an empty byte array cannot match an RSA signature check. I will still state it in the doc comment so nobody is surprised.

I considered putting the tolerance into `HexStringToByteArray`, by skipping whitespace there. That method is also used on the file hash and is documented as a strict converter: odd length and non-hex pairs throw `ArgumentException`. Loosening it would change its contract for every caller, and it would do nothing for comment lines. The layout problem belongs to the .sig file format, so the fix belongs where that file is read.

I also thought about calling `ReadToEnd` and stripping whitespace from the whole text. That is shorter, but it cannot tell a '#' note from hex. A note would be glued into the signature and become a non-hex pair, which fails just as badly as today. Reading line by line keeps the comment rule simple and local: a line counts as a comment only when its trimmed form starts with '#'. A '#' later in a line is not special. It stays in the string, so `HexStringToByteArray` rejects it as it would any other stray character.

The comment character goes in a private constant at the top of the class. That way the doc comments and the check refer to one place, and the rule is easy to spot when someone reads the class. Dropping whitespace inside a line goes in a small private helper that appends only the characters for which `Char.IsWhiteSpace` is false. I need `StringBuilder`, so `System.Text` joins the using list.

I make the line-joining routine public and have it take a `TextReader`. `LoadSignature` passes its `StreamReader`, and tests can pass a `StringReader` without touching the disk. For convenience I add a second public routine that wraps a string in a `StringReader` and calls the first. That is the easiest entry point for unit tests and for any tool that already has the signature text in memory.

Line endings need no special handling. `StreamReader.ReadLine` already treats "\r\n", "\n" and a lone "\r" as terminators, so the old comment about Unix EOL becomes a note that both styles work and that the signature may span lines. The error handling in `LoadSignature` stays as it is. `sig` is assigned only after the reader finishes, so an exception partway through the file still leaves "". A missing .sig file still ends in the same catch and also yields "".

A few edge cases I want to be explicit about. Content after the signature that is not marked with '#' is now treated as part of the signature, so a stray trailing word makes verification fail where before it was silently ignored. The updated doc comment has to say that only hex, whitespace and '#' lines belong in the file. Lowercase hex is joined untouched and `HexStringToByteArray` already accepts it, as "0aFF" shows. A byte order mark is consumed by `StreamReader`'s encoding detection, so it does not reach the reader. Blank lines between wrapped chunks are fine.

The file header describes the .sig file as one line, and the `LoadSignature` doc comment says it reads the first line. Both become false, so I update them to describe the joined, whitespace-free reading and the comment rule. The doc comment keeps the "" and null outcomes. I also fix the spelling in the "load signture" comment while I rewrite it. `VerifySignature`'s doc comment still holds, since null and malformed input still end in false.

Tests should pin these cases. A single line gives the same string as before. "0A1B\n2C3D" and "0A1B\r\n2C3D\r\n" both give "0A1B2C3D". Trailing spaces and tabs are dropped. Comment lines before and between chunks are skipped. An empty reader gives null, while a reader holding only blank lines gives "". An end-to-end test can sign a DLL's hash as the existing utility test does, write the hex wrapped at a fixed width under a '#' header, and assert that `VerifySignature` on `LoadSignature`'s result is true.

@@ -1,11 +1,13 @@
 /*
  * Supports checking plugin DLLs. A path is cut down to its last folder and file name, a file is
- * hashed with MD5 into uppercase hex, and a one-line .sig file beside the DLL is read.
+ * hashed with MD5 into uppercase hex, and a .sig file beside the DLL is read; its hex may be
+ * wrapped over several lines, and whitespace, blank lines and '#' note lines are ignored.
  * VerifySignature then checks that hex signature against the hex hash with an RSA public key given
  * as PEM text. HexStringToByteArray turns both hex strings back into bytes for that check.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using PlaceEngineServiceLib;
@@ -17,6 +19,12 @@
     public class PluginUtils
     {
         /// <summary>
+        /// Lines of a .sig file whose first non-blank character is this one are notes and are
+        /// not part of the signature.
+        /// </summary>
+        private const char SignatureCommentChar = '#';
+
+        /// <summary>
         /// Keeps only the parent folder and file name: "plugin\\x.dll" is prefixed to
         /// "\\plugin\\x.dll" and yields "plugin\\x.dll". A bare "x.dll" has no folder name and
         /// gives "", as do non-.dll names and any exception, such as one from a null path.
@@ -117,12 +125,14 @@
         }
 
         /// <summary>
-        /// For "plugin\\x.dll" this reads the first line of "plugin\\x.sig". A missing file or a
-        /// read error leaves "", while an empty file yields null from ReadLine.
+        /// For "plugin\\x.dll" this reads "plugin\\x.sig" and joins its hex lines into one string,
+        /// dropping whitespace, blank lines and lines starting with '#'. Anything else in the file
+        /// is taken as part of the signature. A missing file or a read error leaves "", while an
+        /// empty file still yields null.
         /// </summary>
         public static String LoadSignature(String dllPath)
         {
-            // load signture if exists.
+            // load signature if exists; it may be wrapped over several lines.
             // signature file path is like "plugin\\xxx.sig"
 
 
@@ -134,8 +144,8 @@
                 String sigPath = dirName + "\\" + sigStr;
                 using (StreamReader file = new StreamReader(sigPath))
                 {
-                    // Unix file doesn't have \r\n EOL.
-                    sig = file.ReadLine();
+                    // ReadLine accepts both \r\n and Unix \n EOL; the signature may span lines.
+                    sig = ReadSignatureText(file);
                 }
             }
             catch (Exception)
@@ -143,6 +153,55 @@
                 ;
             }
             return sig;
+        }
+
+        /// <summary>
+        /// Joins the hex text of a signature that may be wrapped over several lines. Each line is
+        /// trimmed; blank lines and lines starting with '#' are skipped, and whitespace inside the
+        /// remaining lines is dropped. "0A1B\n2C3D" gives "0A1B2C3D". A reader with no lines at all
+        /// gives null, while one holding only blank or '#' lines gives "".
+        /// </summary>
+        public static String ReadSignatureText(TextReader reader)
+        {
+            String line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            StringBuilder sig = new StringBuilder();
+            while (line != null)
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0 && trimmed[0] != SignatureCommentChar)
+                {
+                    AppendWithoutWhiteSpace(sig, trimmed);
+                }
+                line = reader.ReadLine();
+            }
+            return sig.ToString();
+        }
+
+        /// <summary>
+        /// Same as ReadSignatureText for signature text already held in memory.
+        /// </summary>
+        public static String ParseSignatureText(String text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                return ReadSignatureText(reader);
+            }
+        }
+
+        private static void AppendWithoutWhiteSpace(StringBuilder sig, String line)
+        {
+            foreach (char c in line)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sig.Append(c);
+                }
+            }
         }
     }
 }
